The scene decides between replaying a rank item and normal play only by counting its arguments. Any second argument is cast to a rank item and used at once. If a caller passes something else there, or passes the rank item further along, the build fails partway through. Other components also have no way to ask whether the current table is a replay, for example to lock controls that make no sense during playback.

Wanted: playback mode is chosen by whether a rank item is actually among the arguments after the first. If none is present, the scene falls back to normal play with the free-game reconnect. The scene answers publicly whether it is replaying, and that answer is reset when the scene is cleared.

Today the build in EnterGameAsync branches twice on `objs.Length > 1`. The first branch does `objs[1] as M_RankItem` and goes straight to `item.Info`, `item.Player` and `item.Info.Bet`. The second branch calls `BeginGamePlayBack` after loading. The mode therefore rests on how many arguments there are, not on what they are. The `as` cast quietly gives null for any other type, and the next line dereferences it. With objs = [x, "something"], the first playback line throws a NullReferenceException. By then the popups and pool components have been added, `Slots_SweetBonanza_Helper.EnterGameAsync` has run, `IsEnterTableFinished` is still false, and neither the loader's Finish nor the removal of the load component has happened. The player is stuck on the loading screen.

The same fault shows when the rank item is passed but not at index 1, such as objs = [x, null, rankItem]. The count says playback, index 1 is null, and the build throws again. There is also the reverse gap. Once the scene is built, nothing outside it can tell whether it is replaying. The only trace is whether a SlotsGamePlayBackComponent exists, which is an indirect and fragile test for other components to rely on.

I want one decision, made once per build, that the rest of the method follows. A private field holds the rank item being replayed, or null. At the start of EnterGameAsync it is resolved from `this.objs` by a small static helper. The helper scans from index 1 to the end and returns the first element that is an M_RankItem. If objs itself is null or nothing matches, it returns null. Index 0 is skipped on purpose, because in both callers it is the non-playback argument. Both branch points then test the field instead of the array length. A public read-only `IsGamePlayBack` exposes `playBackItem != null` so other components can ask.

I resolve the item inside EnterGameAsync rather than in EnterSceneAsync and ChangeTable separately. Both paths already store `this.objs` before reaching the build, and the ChangeTable comment says the rebuild chooses playback or normal play anew. Resolving at the top of the build keeps that promise in one spot and cannot drift between the two entries. I also considered simply checking the cast result against null at the first branch. That fixes the crash but leaves the second `objs.Length > 1` test to call `BeginGamePlayBack` on a table that never set up playback. The two checks must agree, so they have to read the same value.

Some examples. objs = [x, rankItem] behaves exactly as before: the item is found at index 1, the playback components get clones of its Info and Player, SetGamePlayBack gets its bet, and BeginGamePlayBack runs after loading. objs = [x] also behaves as before: the loop does not run, the field stays null, and RequestReconnectFreeGameInfo is awaited. objs = [x, "other"] now goes down the reconnect path and finishes loading normally, where before it threw. objs = [x, null, rankItem] now replays that item.

The reconnect branch keeps its place in the else, so a non-playback build still awaits the free-game reconnect before `IsEnterTableFinished` is set. The order of InitPool calls, the loader Finish versus load-component removal, and the final HideWaiting all stay as they are. Only the two conditions and the source of `item` change.

Clear should forget the item, so that `IsGamePlayBack` is false once the scene has been torn down and not just at the next build. I reset the field at the top of Clear, next to the table-entered flag, and update its summary to say so. Clear's own removal of the playback pair still tests for the component rather than the field. That is the safer check if a build failed after the field was set but before the components were added. The doc comment on `objs` now describes index 1 as the rank item, which is no longer true, so it gets reworded to the first M_RankItem after objs[0]. The comment above the first branch gets the same fix.

Edge cases: a null objs array, which the base entry would probably never pass but ChangeTable could receive, now yields normal play instead of a NullReferenceException on `objs.Length`. If several rank items are passed, the first wins, which is deterministic. An M_RankItem whose Info is null is still dereferenced as before. That is a malformed item rather than a mode question, and I leave it alone.

A test should pin down these cases. The helper should return the item for [x, item], null for [x], [x, "s"] and null, and the item at index 2 for [x, null, item]. It should skip an M_RankItem placed at index 0. On the scene, `IsGamePlayBack` should be true after a build with a rank item and false after Clear. A build with [x, "s"] should reach the reconnect request and not create a SlotsGamePlayBackComponent.

@@ -22,10 +22,26 @@
     public class Slots_SweetBonanza_GameScene : GameEntityScene
     {
         /// <summary>
-        /// Latest arguments from entry or ChangeTable. When there are more than one, objs[1] is
-        /// read as the M_RankItem to replay.
+        /// Latest arguments from entry or ChangeTable. The first M_RankItem found after objs[0]
+        /// is the item to replay.
         /// </summary>
         private object[] objs;
+
+        /// <summary>
+        /// Rank item replayed by the current build, or null when the table is played normally.
+        /// </summary>
+        private M_RankItem playBackItem;
+
+        /// <summary>
+        /// 是否回放: whether the current table replays a rank item instead of normal play.
+        /// </summary>
+        public bool IsGamePlayBack
+        {
+            get
+            {
+                return this.playBackItem != null;
+            }
+        }
 
         public override async ETTask EnterSceneAsync(params object[] objs)
         {
@@ -139,6 +155,9 @@
         /// <returns></returns>
         private async ETTask EnterGameAsync(bool isChangeTable = false)
         {
+            // Playback or normal play is decided once per build from the latest arguments, so entry
+            // and table change both follow the same choice at every step below.
+            this.playBackItem = FindPlayBackItem(this.objs);
             // Popups start hidden. The pool and main components are added here because InitPool is
             // called on both once the server exchange is done.
             GameScene.AddComponent<SlotsHelperComponent>();
@@ -158,12 +177,12 @@
             // screen position is passed on with no null check.
             FlyGoldTransformComponent.Instance.SetPos(Game.Scene.GetComponent<FUISlots_DropGoodsComponent>().GetGoldScreenPos(), EPosType.FuiScreenPos);
             await Slots_SweetBonanza_Helper.EnterGameAsync();
-            // With objs = [x, rankItem], the item's Info and Player feed the playback components
-            // and its bet goes to the main component. With objs = [x], free-game reconnect info is
-            // requested instead.
-            if (objs.Length > 1)
-            {
-                M_RankItem item = objs[1] as M_RankItem;
+            // When a rank item was passed after objs[0], its Info and Player feed the playback
+            // components and its bet goes to the main component. Without one, free-game reconnect
+            // info is requested instead.
+            if (this.playBackItem != null)
+            {
+                M_RankItem item = this.playBackItem;
                 GameScene.AddComponent<SlotsGamePlayBackComponent>().Init(MessageHelper.Clone(item.Info), "Slots_SweetBonanza_Game");
                 GameScene.AddComponent<FUISlots_GamePlayBackComponent>().SetData(MessageHelper.Clone(item.Player), "Slots_SweetBonanza_Game");
                 Game.Scene.GetComponent<FUISweetBonanzaMainComponent>().SetGamePlayBack(item.Info.Bet);
@@ -189,23 +208,45 @@
             }
             // Playback is started once loading has ended, and the waiting indicator is hidden
             // after that.
-            if (objs.Length > 1)
+            if (this.playBackItem != null)
             {
                 Game.Scene.GetComponent<FUISweetBonanzaMainComponent>().BeginGamePlayBack();
             }
             Game.EventSystem.Run("HideWaiting");
         }
 
+        /// <summary>
+        /// 查找回放数据
+        /// Returns the first M_RankItem after objs[0], or null when none is passed.
+        /// </summary>
+        private static M_RankItem FindPlayBackItem(object[] objs)
+        {
+            if (objs == null)
+            {
+                return null;
+            }
+            for (int i = 1; i < objs.Length; i++)
+            {
+                M_RankItem item = objs[i] as M_RankItem;
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         /// <summary>
-        /// Clears the table-entered flag, stops all sound and the game music, and cancels timers
-        /// first, then removes the game's components. The playback pair is removed only if a
-        /// playback component exists.
+        /// Clears the table-entered flag and the replayed item, stops all sound and the game music,
+        /// and cancels timers first, then removes the game's components. The playback pair is
+        /// removed only if a playback component exists.
         /// </summary>
         public override void Clear()
         {
             Game.Scene.GetComponent<RoomTableComponent>().IsEnterTableFinished = false;
+            this.playBackItem = null;
             MusicSoundComponent.Instance.StopAllSound();
             MusicSoundComponent.Instance.StopGameMusic();
             TimerComponent.Instance.CancelToken();
